BoxBossJoker is harder to change safely than its small job warrants. FixedUpdate nests the playing check, the wait and the damage several levels deep and triggers the opening from two separate branches. The open flag and its animator bool are written side by side in more than one place, and the line above the attack point is worked out separately for the hit check and for the gizmo, so either pair can drift apart. Please simplify the class so each of these rules is stated once. Timing, damage, knockback, sound and the AddPropertyBox signature must stay exactly as they are.

The box has two states, waiting and open, and one physics callback that serves both. Today FixedUpdate wraps everything in a check for the Playing status, then branches on isAttack, then on vertical velocity, then on the timer, then on distance. By the time a reader reaches the call that opens the box there are four conditions to hold in mind, and that call appears twice with an identical body. The behaviour itself is fine; the shape makes it hard to see.

The second awkwardness is the open state. It lives in two places, the isAttack field and the animator parameter of the same name, and these must agree or the box would damage the player while looking closed. AddPropertyBox writes both to false and Attack writes both to true, each spelling out the string "isAttack". Nothing ties the two writes together except the care of whoever touches them next.

The third is the attack line. The linecast runs from tfPointAttack.position to that position plus Vector3.up times lengthAttack, and OnDrawGizmos repeats the same expression. The gizmo only has value if it shows the line that really hurts the player. If someone tilts or offsets the line in one place and forgets the other, the editor drawing misleads whoever is tuning the prefab.

I turn the Playing check into an early return, which leaves FixedUpdate with a single decision: an open box looks for the player above it, a closed box advances its wait and opens if the wait says so. The two state bodies become UpdateWait and DamagePlayerAbove. The first returns a bool and does not open the box itself, so Attack is called from exactly one spot and the condition for opening reads as one expression.

I consider splitting the box into separate state objects or a coroutine for the wait, and reject both. Two states do not justify new types, and a coroutine would change when time is counted: the present timer adds Time.fixedDeltaTime only on physics steps where the game is playing and rig.velocity.y is zero. Keeping the accumulation in the physics step preserves that without extra thought.

The order inside the wait matters. The present code adds the step first, compares the timer, and measures the distance only when the timer has not yet run out. Joining the two tests with a short-circuiting or keeps this: the timer is still advanced before either test, and the distance is still skipped once the timer is over. The comparisons stay as they are, strictly greater for the timer and less than or equal for the range.

Take a timeWait of 5, a fixed step of 0.02, a rangeAttack of 2 and a resting box whose timer stands at 1.00. With the player 3 units away, the present code moves the timer to about 1.02, fails both tests and does nothing; UpdateWait moves it to the same value and returns false, so the box stays closed. With the player exactly 2 units away, the present code falls to the distance branch and calls Attack; the new expression is true through its second half and Attack runs once. If the box is still falling with a vertical velocity of -3, the timer stays at 1.00 in both versions, even with the player in range.

For the open flag I add SetOpen, which writes the field and the animator bool together, and let both AddPropertyBox and Attack go through it. The animator string then exists once. In AddPropertyBox the timer reset now comes just before the state write instead of between its two halves; these are independent assignments within one call, so no physics step can fall between them.

Start also sets isAttack to false, and I drop that line. The field is a private bool that begins as false, the only thing that makes it true is Attack, and Attack is reached only from FixedUpdate, which Unity does not run on a component before its Start. AddPropertyBox resets the flag for itself. The assignment therefore never changes anything, and keeping it would leave a second write that bypasses SetOpen. I do not route Start through SetOpen instead, because that would add an animator write that does not happen there today.

The end of the attack line goes into GetAttackLineEnd, used by the linecast and the gizmo alike. With the attack point at (4, 2, 0) and a lengthAttack of 1, both places compute (4, 3, 0) now and both still do afterwards. I make it compute on each call and do not cache it, since the gizmo is also drawn in the editor outside play mode and the box can move. The hit field becomes a local as well: it is assigned and consumed within the same step, so holding it on the component only suggests a lifetime it does not have.

I leave the knockback alone. Random.Range(-1, 1) with integers gives -1 or 0, so the push is never to the right. That may or may not be intended, but changing it would alter how the fight plays, and the existing comment that spells it out moves along with the call. Likewise the open box keeps calling ObjectDamage on every step in which the line meets the character; any limit on repeated hits is probably the receiver's concern.

Callers see no difference. BossJoker configures each box through AddPropertyBox with a damage, a range and a push force, and a boss test passes 10, 0, 0. With a range of 0 the distance test succeeds only when the two positions coincide in the plane, so such a box in practice opens on the timer, before and after this work.

What a test should pin down is the pairing and the timing. A resting box out of range should stay closed until its timer passes timeWait and then open, a box with the player in range should open on its first resting step, and a box in vertical motion should do neither. Calling AddPropertyBox on an open box should leave it closed, with the animator bool false and a full wait ahead of it. No step taken while the status is something other than Playing should advance the wait or cause damage.

@@ -29,8 +29,6 @@
 
     bool isAttack;
 
-    RaycastHit2D hit;
-
     Animator animator;
     Rigidbody2D rig;
 
@@ -49,17 +47,14 @@
             GetComponent<Collider2D>(),
             Singleton<PlayerManager>.instance.tfPlayer.GetComponent<Collider2D>(),
             true);
-
-        isAttack = false;
     }
 
     public void AddPropertyBox(float damage, float rangeAttack, float forceAction)
     {
         // Resets the open flag, the timer and the animation, so the box returns to a waiting state
         // whenever it is reused.
-        isAttack = false;
         timeWaitCurrent = 0;
-        animator.SetBool("isAttack", false);
+        SetOpen(false);
 
         this.damage = damage;
         this.rangeAttack = rangeAttack;
@@ -69,36 +64,45 @@
 
     protected override void FixedUpdate()
     {
-        if (GameManager.gameStatus == GameManager.GameStatus.Playing)
+        if (GameManager.gameStatus != GameManager.GameStatus.Playing)
         {
-            if (!isAttack)
-            {
-                // The wait only counts while the box is not moving vertically, meaning it has
-                // landed or is resting.
-                if (rig.velocity.y == 0)
-                {
-                    timeWaitCurrent += Time.fixedDeltaTime;
-                    if (timeWaitCurrent > timeWait)
-                    {
-                        Attack();
-                    }
-                    else if (Vector2.Distance(Singleton<PlayerManager>.instance.tfPlayer.position, transform.position) <= rangeAttack)
-                    {
-                        Attack();
-                    }
-                }
-            }
-            else
-            {
-                // Once the box is open, it damages the player on every step in which the line
-                // above the point hits the character. The knockback x uses the integer overload,
-                // so it is −1 or 0.
-                hit = Physics2D.Linecast(tfPointAttack.position, tfPointAttack.position + Vector3.up * lengthAttack, Singleton<LayerManager>.instance.iLayerMaskPlayer);
-                if (hit && PlayerManager.CheckBodyPartPlayerCollision(hit.transform.gameObject) == PlayerManager.BodyParts.Character)
-                {
-                    hit.transform.GetComponent<IObjectDamage>().ObjectDamage(gameObject, damage, new Vector2(Random.Range(-1, 1), 1), forceAction);
-                }
-            }
+            return;
+        }
+
+        if (isAttack)
+        {
+            DamagePlayerAbove();
+        }
+        else if (UpdateWait())
+        {
+            Attack();
+        }
+    }
+
+    // Advances the wait by one physics step and returns true when the box should open.
+    bool UpdateWait()
+    {
+        // The wait only counts while the box is not moving vertically, meaning it has
+        // landed or is resting.
+        if (rig.velocity.y != 0)
+        {
+            return false;
+        }
+
+        timeWaitCurrent += Time.fixedDeltaTime;
+        return timeWaitCurrent > timeWait
+            || Vector2.Distance(Singleton<PlayerManager>.instance.tfPlayer.position, transform.position) <= rangeAttack;
+    }
+
+    void DamagePlayerAbove()
+    {
+        // Once the box is open, it damages the player on every step in which the line
+        // above the point hits the character. The knockback x uses the integer overload,
+        // so it is −1 or 0.
+        RaycastHit2D hit = Physics2D.Linecast(tfPointAttack.position, GetAttackLineEnd(), Singleton<LayerManager>.instance.iLayerMaskPlayer);
+        if (hit && PlayerManager.CheckBodyPartPlayerCollision(hit.transform.gameObject) == PlayerManager.BodyParts.Character)
+        {
+            hit.transform.GetComponent<IObjectDamage>().ObjectDamage(gameObject, damage, new Vector2(Random.Range(-1, 1), 1), forceAction);
         }
     }
 
@@ -111,10 +115,22 @@
         }
     }
 
+    // Top of the vertical damage line, shared by the hit check and the gizmo.
+    Vector3 GetAttackLineEnd()
+    {
+        return tfPointAttack.position + Vector3.up * lengthAttack;
+    }
+
+    // Keeps the open flag and the animation in step.
+    void SetOpen(bool isOpen)
+    {
+        isAttack = isOpen;
+        animator.SetBool("isAttack", isOpen);
+    }
+
     void Attack()
     {
-        isAttack = true;
-        animator.SetBool("isAttack", true);
+        SetOpen(true);
 
         Singleton<SoundManager>.instance.PlaySFX(acOpenBox);
     }
@@ -128,6 +144,6 @@
     protected override void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
-        Gizmos.DrawLine(tfPointAttack.position, tfPointAttack.position + Vector3.up * lengthAttack);
+        Gizmos.DrawLine(tfPointAttack.position, GetAttackLineEnd());
     }
 }
